Focusing one terminal in the trade manager minimizes every other terminal this copy may use, and the "minimize all terminals" action does the same, but nothing puts those windows back. To see the other terminals again, the user has to restore each one from the taskbar. We want a way to undo what the program did. It should restore only the terminal windows the program itself minimized, leave alone any terminal the user minimized by hand, and not steal focus from the trade manager. It should report how many windows it brought back.

Two helpers in this class hide terminal windows. ShowOnlyTerminal walks every terminal64 process and remembers the target window. It collects the other windows this copy is allowed to touch, and then calls ShowWindow with command 7 on each of them that is not already iconic. MinimiseTerminals does the same for every allowed terminal window that is not already minimized. Both return a count, and one caller already stores the result of ShowOnlyTerminal in a local called minimised. Once the windows are minimized, though, nothing can undo the action. The only way back is ShowTerminal, and that works on a single path, restores with SW_RESTORE and takes the foreground. It cannot give back a whole set of windows.

A plain "restore every terminal" helper would be the obvious reading, but it would be wrong. Both minimizing helpers already skip windows for which IsIconic is true. So a terminal the user minimized on purpose is never counted, and the comment in ShowOnlyTerminal even works through that case: with three other terminals, one already minimized, the result is 2. Restoring every iconic terminal would also un-minimize that third window, which the user never asked us to touch. The undo has to know which windows this program minimized, so the class needs some memory.

I will keep a static HashSet of window handles. Each time ShowOnlyTerminal or MinimiseTerminals actually sends command 7 to a window, that handle goes into the set, at the same place where hidden or count is incremented. So the set holds exactly what the returned counts describe. Windows that were already minimized are never added, because those loops skip them before any ShowWindow call. Windows this copy may not use are never added either. ShowOnlyTerminal only puts allowed windows into others, and MinimiseTerminals continues past anything AppPaths.Allows refuses when running in a sandbox. A confined copy therefore never gets to restore a terminal it could not minimize.

The new public method, RestoreTerminals, first takes a snapshot of the set and clears it, both under a lock on the set itself. Then it walks the terminal64 processes in the same way as the other helpers. For each process whose MainWindowHandle appears in the snapshot and is still iconic, it calls ShowWindow and adds one to a count, which it returns. If the snapshot is empty, it returns 0 at once and skips the process scan, because enumerating processes and reading their main window handles is not free.

I could have called ShowWindow directly on each stored handle instead of matching handles against running terminals. I am rejecting that because window handles are recycled. If a terminal closes after we minimize it, its handle may later belong to a completely unrelated window, and restoring that window would be a real bug. Matching against the main windows of live terminal64 processes means a stale handle just goes unmatched. Clearing the set up front means it is thrown away instead of building up. Array.IndexOf over the snapshot is fine here, since the number of terminals is small.

For the show command I am choosing 4, SW_SHOWNOACTIVATE, rather than the 9 used elsewhere in the file. ShowTerminal and ShowOnlyTerminal restore a window because the user wants to work in it, so taking the foreground is right there. An undo of "minimize the others" should bring the terminals back into view while the trade manager stays the active window. Otherwise the last terminal restored would grab focus, and which one that is would depend on process enumeration order.

The set also has to forget windows that the program itself shows again. In ShowOnlyTerminal the target window may have been minimized by an earlier call, while another terminal was in focus. When it now becomes the focused terminal, its handle is removed from the set. ShowTerminal does the same just before it returns true. Without this, an old entry would sit in the set for a window the user is now using. It would do no harm right away, because RestoreTerminals skips windows that are not iconic. But if the user later minimizes that window by hand, an undo would wrongly bring it back. Removing the handle at the point where we show the window prevents that.

A lock around each access is cheap. It keeps the helpers safe if some caller ever uses them off the UI thread. I lock on the set itself rather than adding a separate lock object, which keeps the new state to a single field. HashSet and List both come from the same namespace, which the file already uses without an explicit import. Copying out uses HashSet's CopyTo into an array sized from Count, so no LINQ is needed.

Here is a concrete case. There are four terminals T, A, B and C, and the user has already minimized C. ShowOnlyTerminal for T minimizes A and B and returns 2, as it does today. Today nothing can reverse that. With the new lines the set holds A and B, and RestoreTerminals shows both and returns 2 while C stays minimized. If the user restored A from the taskbar in between, IsIconic(A) is false, so only B is shown and the result is 1. If A's terminal had been closed instead, no live process has A's handle, B alone is restored and the result is again 1. In all three cases the set is empty afterwards, and a second call returns 0 without scanning.

A second case involves MinimiseTerminals followed by ShowTerminal. MinimiseTerminals minimizes T, A and B and returns 3. ShowTerminal on T's path then restores T and drops it from the set. A later RestoreTerminals returns 2, for A and B, and does not touch T. If ShowTerminal returns false because the path is refused, the window is never shown and the set keeps T. That matches the fact that T is still minimized by us.

Some limits are accepted. The memory is per process and not saved anywhere, so restarting the trade manager forgets what it minimized, which seems fine for an undo. Also, if the user restores a window we minimized and then minimizes it again by hand before calling RestoreTerminals, we will restore it, because we cannot tell the two minimizations apart. Detecting that would mean hooking other processes' windows, which is far beyond what this class does. Each RestoreTerminals call empties the set, so the effect never reaches beyond one undo.

Existing callers see no change. ShowOnlyTerminal, MinimiseTerminals and ShowTerminal keep their signatures and return values, and they make the same ShowWindow and SetForegroundWindow calls in the same order. The only change in those methods is the extra bookkeeping next to them. The header comment gains a sentence about the remembered windows, so it describes what the class now does.

Tests should pin down several things. RestoreTerminals returns 0 when nothing was minimized. It restores only the windows counted by the earlier call, and never a window that was already iconic beforehand. A window shown again through ShowTerminal or as the ShowOnlyTerminal target is not restored. A second RestoreTerminals call returns 0. In a sandbox, windows outside the allowed paths are never touched. These need real terminal processes, so they are probably best done as a manual check with three or four terminals open.

@@ -4,7 +4,9 @@
  * handle, which does not exist until SourceInitialized, so UseDarkTitleBar and LockEdges defer
  * their work to that event. The terminal helpers walk every terminal64 process, read its main
  * module path (treating unreadable ones as null), match it ignoring case, and skip any that
- * AppPaths.Allows refuses.
+ * AppPaths.Allows refuses. Windows that ShowOnlyTerminal and MinimiseTerminals minimize are
+ * remembered, so RestoreTerminals can bring back exactly those and leave alone any terminal the
+ * user minimized by hand.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -50,6 +52,13 @@
 	/// <summary>Brings a window to the front.</summary>
 	[DllImport("user32.dll")]
 	private static extern bool SetForegroundWindow(nint h);
+
+	/// <summary>
+	/// Terminal windows this program minimized and has not shown again since. Every access locks
+	/// the set itself. RestoreTerminals empties it, and a window shown by ShowTerminal or as the
+	/// ShowOnlyTerminal target is dropped from it.
+	/// </summary>
+	private static readonly HashSet<nint> minimised = new();
 
 	public static void DarkTitleBar(Window w)
 	{
@@ -119,11 +128,13 @@
 			{
 				ShowWindow(window, 7); // SW_SHOWMINNOACTIVE - minimizes without activating.
 				hidden++;
+				lock (minimised) minimised.Add(window);
 			}
 		// The window is restored only when it is minimized, so a maximized terminal keeps its
-		// size.
+		// size. It is no longer one this program keeps hidden, so RestoreTerminals forgets it.
 		if (IsIconic(target)) ShowWindow(target, 9); // SW_RESTORE
 		SetForegroundWindow(target);
+		lock (minimised) minimised.Remove(target);
 		return hidden;
 	}
 
@@ -150,6 +161,40 @@
 				}
 				ShowWindow(window, 7);
 				count++;
+				lock (minimised) minimised.Add(window);
+			}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows again the terminal windows that ShowOnlyTerminal and MinimiseTerminals minimized,
+	/// without taking focus from this program. Windows that were already minimized when those
+	/// ran, and windows the user has restored since, are left as they are.
+	/// </summary>
+	/// <returns>How many terminal windows were just restored.</returns>
+	public static int RestoreTerminals()
+	{
+		nint[] pending;
+		lock (minimised)
+		{
+			pending = new nint[minimised.Count];
+			minimised.CopyTo(pending);
+			minimised.Clear();
+		}
+		if (pending.Length == 0) return 0;
+		var count = 0;
+		// Handles are matched against the main windows of running terminals, so the handle of a
+		// terminal that has closed, which Windows may since have given to another window, is
+		// simply dropped.
+		foreach (var process in Process.GetProcessesByName("terminal64"))
+			using (process)
+			{
+				var window = process.MainWindowHandle;
+				if (window == IntPtr.Zero || Array.IndexOf(pending, window) < 0) continue;
+				// A window the user has already brought back is not counted.
+				if (!IsIconic(window)) continue;
+				ShowWindow(window, 4); // SW_SHOWNOACTIVATE - shows without activating.
+				count++;
 			}
 		return count;
 	}
@@ -175,6 +220,7 @@
 				if (!AppPaths.Allows(file)) return false;
 				if (IsIconic(window)) ShowWindow(window, 9); // SW_RESTORE
 				SetForegroundWindow(window);
+				lock (minimised) minimised.Remove(window);
 				return true;
 			}
 		return false;
